The collection sub-menu is supposed to offer only downloads while the service is unreachable, but the rule covers only what is listed, not what can be opened. If the connection drops and the user taps favorites or playlists before the list has caught up, the app still opens a screen that cannot work without the service. Such a pick should open nothing and bring the menu up to date instead. Downloads must always open. A connection change that happens while the menu is first being set up must not be lost either, since it leaves the wrong entries showing.

The header comment states the rule for this presenter: the list is rebuilt whenever connectivity changes, so that only downloads are offered while the service is unreachable. In the present code that rule lives in one place, SetList, which reads the session's accessibility flag, chooses between online_types and offline_types and hands the result to the view. Nothing else consults the flag. The activation handler works out navItem and, if it is not null, passes it straight to NavigationManager.Navigate.

That leaves a gap between the state of the connection and the state of the screen. The view shows whatever list it was last given, and the user taps what is on the screen. When the service goes away, the flag changes, the event is raised, the handler runs and the view redraws, and a tap can land anywhere before the end of that sequence. The view probably posts the new list to its UI thread as well, which would widen the window a little. A tap in that window arrives as a perfectly valid activation.

Take a concrete case. The menu was filled while the service was reachable, the service then drops, and the user taps playlists before the redraw. Under the present lines navItem is set, the null test passes and the playlists screen opens with nothing to load from. Under the new lines GetReachableTypes returns offline_types, IsReachable gives false for Playlists, the handler calls SetList and returns, and the user is left on a menu that now offers only downloads. If the same user taps downloads instead, IsReachable gives true and Navigate is called exactly as before.

I want the check to use the same source as the display. Testing for Favorites and Playlists by name inside the handler would work today, but it would state the rule a second time, and the two would drift apart as soon as an entry were added or became usable offline. So the choice between the two lists moves into GetReachableTypes, SetList shows what it returns, and IsReachable asks whether a type is in it. The other option, remembering the list last given to the view and checking against that, is no help at all: a stale list is precisely the one that still contains the tapped entry.

The order inside the handler matters. A type with no case leaves navItem null today and nothing happens. I keep that result by returning on null before looking at reachability, so an unknown type does not start triggering a refresh. Only a type that has a screen but is out of reach takes the new path. There I call SetList rather than returning silently, because a refused pick is proof that the menu may be out of date, and a tap that does nothing and changes nothing looks like a frozen screen. SetList reads the flag again, so if the service returns in that instant the user simply gets the full menu and can tap once more.

The constructor has a related hole. It fills the list first and subscribes to ConnectionStatusChanged afterwards, so a change that falls between those two statements is never heard, and the menu keeps the wrong entries until the next change. Subscribing first closes that gap. If the event is raised on another thread, two SetList calls could still overlap in the wrong order. I do not want to hold a lock while calling into the view for that, and the check at activation still refuses an unreachable entry in that case. The subscription to NavItemActivated stays after the first SetList, so anything the view might raise while being filled is ignored as it is now.

Callers need no change. The fragment constructs the presenter with itself as the view, the event arguments still carry a CollectionType, and the view still receives the same list instances in the same order. The Android adapter keeps its entries as an IList, and since the membership test now reads those same instances, it matters that nobody alters them. The adapter probably only reads, but that is worth a quick check.

The test cannot be perfect in time: the service may drop just after IsReachable has said yes. That cannot be solved here, and the opened screen has to cope with a lost connection anyway. What goes away is opening a screen when the session already knows that the service is gone.

A test should pin down that an activation of Favorites or Playlists with the service inaccessible navigates nowhere and hands the view the offline list, that Downloads navigates in both states, and that all three navigate when the service is accessible. It should also confirm that an undefined type neither navigates nor refreshes the list, and that a status change raised from within the view's first SetList call leads to a second call with the new entries.

@@ -1,7 +1,8 @@
 /*
  * Shows the collection sub-menu and opens the favorites, downloads or playlists screen that the
  * user picks. The list of entries is rebuilt whenever connectivity changes, so that only downloads
- * are offered while the service is unreachable.
+ * are offered while the service is unreachable. Every pick is held to the same rule, so an entry
+ * that is still on screen after the service has gone does not open a screen that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
 
 		public AutomotiveCollectionPresenter (IAutomotiveCollectionView view) : base (view)
 		{
-			SetList();
+			// Listen before filling the list, so that a connection change during the first fill
+			// is not missed.
 			Session.ConnectionStatusChanged += HandleConnectionStatusChanged;
+			SetList ();
 			View.NavItemActivated += HandleNavItemActivated;
 		}
 
 		/// <summary>
-		/// A null argument, or a type with no case here, leaves navItem null and navigates nowhere.
+		/// A null argument, or a type with no case here, navigates nowhere.
+		/// The view may still show entries from before the last connection change, so a type that is
+		/// out of reach by now is not followed either; the list is refreshed instead, which takes
+		/// the stale entry off the screen.
 		/// </summary>
 		private void HandleNavItemActivated (object sender, CollectionNavigationEventArgs e)
 		{
@@ -56,9 +62,15 @@
 				break;
 			}
 			
-			if (navItem != null) {
-				NavigationManager.Navigate (navItem);
+			if (navItem == null) return;
+
+			if (!IsReachable (e.NavigationType)) {
+				// Picked from a list that no longer matches the connection.
+				SetList ();
+				return;
 			}
+
+			NavigationManager.Navigate (navItem);
 		}
 
 		/// <summary>
@@ -70,10 +82,27 @@
 			SetList ();
 		}
 
+		/// <summary>
+		/// The entries that can be opened at this moment. Both the list on screen and the check on
+		/// a picked entry go through here, so that the two cannot disagree about the rule.
+		/// </summary>
+		private List<CollectionType> GetReachableTypes ()
+		{
+			return Session.IsSelbevioServiceAccessible ? online_types : offline_types;
+		}
+
+		/// <summary>
+		/// Asks the session anew instead of relying on the list last given to the view, since that
+		/// list may be the outdated one.
+		/// </summary>
+		private bool IsReachable (CollectionType type)
+		{
+			return GetReachableTypes ().Contains (type);
+		}
+
 		private void SetList ()
 		{
-			var types = Session.IsSelbevioServiceAccessible ? online_types : offline_types;
-			View.SetList (types);
+			View.SetList (GetReachableTypes ());
 		}
 
 		public override void Dispose ()
